The ticker can freeze for good. If its object is deactivated during one of the one-second pauses and activated again later, the label never moves again. It also ignores new text: a text set halfway through a pass is picked up at the old scroll offset, so its beginning may never be seen. Whenever the ticker is enabled again or the label's text changes, it should go back to the start position, pause as usual and scroll from the beginning. The first run, the pause lengths and the normal cycle should otherwise stay as they are.

The ticker is a small state machine: Update calls whatever delegate sits in m_currentState. The two pauses step outside that scheme. StateWaitScrollStart and StateResetScrollPosition each start the Wait coroutine with a callback, then set m_currentState to null so that Update idles until the callback fills in the next state. During a pause, the only thing that knows how to continue is the running coroutine.

That is where the freeze comes from. Unity stops a behaviour's coroutines when its GameObject is deactivated, and activating the object again does not bring them back. Start does not run a second time either, so nothing assigns m_currentState again. Say the object is deactivated 0.4 seconds into the first pause. The callback that would have set StateScrollToLeft is gone, m_currentState stays null, and after reactivation the null check in Update skips the call on every frame. A label on a panel that is opened and closed can easily hit this, because each cycle spends two seconds in pauses.

The text problem has a different cause but the same remedy. Nothing in Update or in the pause states looks at the label's text, so a new text inherits whatever offset the old one had reached. Suppose a long announcement is halfway through its pass and the text becomes "Ok". If the label is anchored on its left, the short text probably lies wholly to the left of the visible area. The scroll state waits for the right edge to become visible, and scrolling further left will not bring it there. The reader may see an empty ticker for a long time.

For the freeze, the narrowest repair is an OnEnable that puts a state back into m_currentState. On its own that is fragile. Disabling only the component, and not the GameObject, leaves coroutines running, so an old callback could fire after the restart and overwrite the new state. The same happens when a text change interrupts a pause. I could keep a handle on the coroutine and stop it in every such place, but then each new way of interrupting the cycle has to remember to do so.

I prefer to make the pause an ordinary state. WaitThen stores the remaining seconds and the state to follow, and StateWait subtracts Time.deltaTime on each Update until nothing is left. Assigning m_currentState then cancels a pause completely, because no second party is waiting to write to it. Both WaitForSeconds and Time.deltaTime follow the scaled game time, so a paused or slowed game treats the pauses as it does today. With frames of 0.25 seconds, m_waitRemaining goes from 1.0 to 0.75, 0.5, 0.25 and 0, and the fourth frame hands over to the next state.

This also lets the state names say what they do. StateResetScrollPosition currently waits first and resets in its callback. I move that wait to the point where the right edge has become visible, which leaves the state as a plain, immediate reset that records the text and moves on to StateWaitScrollStart. The end of a pass, a re-enable and a text change can then all lead to the same state. The reset now takes an Update call of its own, but the pause before it starts one Update call earlier, so a cycle stays as long as it was.

OnEnable only selects the reset state and does not touch the scroll view, because another object's Awake may not have run yet when it is called. The reset itself happens in the following Update. On the first activation Unity calls OnEnable before Start, and Start then sets StateWaitScrollStart, so the first cycle still begins without an extra ResetPosition. Since OnEnable always assigns a state and no state clears it any more, the null check in Update can go, and the comment on m_currentState has to stop speaking of null.

Some behaviour changes on purpose. An object deactivated in the middle of a scroll used to carry on from its old offset and now starts over, and so does a component that is merely disabled and enabled. A label whose text changes more often than once a second will keep restarting and never get past the first pause. That follows from restarting on every new text, and a ticker is a poor fit for such a label anyway. Assigning the same text again restarts nothing, because Update compares the values.

One thing still has to be checked in the running scene. A text change can now trigger a reset in the middle of a scroll, whereas the regular reset comes after a second of rest. If the scroll view keeps some momentum from the last scroll step, the label might drift slightly after the reset. I expect that to be small and to settle during the pause that follows, so I add nothing for it now.

A play mode test should deactivate the object during the first pause, activate it again and assert that the label scrolls once a second has passed. The same test belongs on the pause at the end of a pass. Another should change the text in the middle of a scroll and check that the view returns to its reset position and rests there before moving. A last one should disable and enable only the component during a pause and confirm that the new pause lasts its full second.

@@ -1,10 +1,10 @@
 /*
  * Scrolls a label inside a scroll view like a ticker through delegate states run every frame by
  * Update. It waits one second, scrolls left until the label's right edge is visible, waits another
- * second, resets the position and starts over.
+ * second, resets the position and starts over. Enabling it again or changing the label's text
+ * also resets the position and starts over.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ScrollLabel : MonoBehaviour
 {
@@ -13,41 +13,53 @@
 
     private GameObject m_root;
     /// <summary>
-    /// Update calls this delegate every frame; null means a coroutine is waiting and will set the
-    /// next state itself.
+    /// Update calls this delegate every frame; OnEnable makes sure that it is always set.
     /// </summary>
     private System.Action m_currentState;
+    /// <summary>
+    /// StateWait switches to this state once m_waitRemaining has run out.
+    /// </summary>
+    private System.Action m_stateAfterWait;
+    private float m_waitRemaining;
+    /// <summary>
+    /// Label text the current cycle began with.
+    /// </summary>
+    private string m_scrolledText;
 
 
 	void Start () {
         m_currentState = StateWaitScrollStart;
+        m_scrolledText = m_label.text;
         m_root = NGUITools.GetRoot(gameObject);
+	}
+
+	void OnEnable ()
+    {
+        // Only selects the state, as the scroll view may not be ready yet. On the first enable
+        // Start runs after this and replaces it, so the first cycle begins without a reset.
+        m_currentState = StateResetScrollPosition;
 	}
 
 	void Update ()
     {
-        if (m_currentState != null)
+        if (m_label.text != m_scrolledText)
         {
-            m_currentState();
+            m_currentState = StateResetScrollPosition;
         }
+
+        m_currentState();
 	}
 
     private void StateWaitScrollStart()
     {
-        // Clearing the state after starting the wait keeps Update from starting a new coroutine
-        // each frame.
-        StartCoroutine(Wait(1.0f, delegate() {
-            m_currentState = StateScrollToLeft;
-        }));
-
-        m_currentState = null;
+        WaitThen(1.0f, StateScrollToLeft);
     }
 
     private void StateScrollToLeft()
     {
         if (LabelRightSideIsVisible())
         {
-            m_currentState = StateResetScrollPosition;
+            WaitThen(1.0f, StateResetScrollPosition);
             return;
         }
 
@@ -59,12 +71,9 @@
 
     private void StateResetScrollPosition()
     {
-        StartCoroutine(Wait(1.0f, delegate() {
-            m_scrollView.ResetPosition();
-            m_currentState = StateWaitScrollStart;
-        }));
-
-        m_currentState = null;
+        m_scrollView.ResetPosition();
+        m_scrolledText = m_label.text;
+        m_currentState = StateWaitScrollStart;
     }
 
     private bool LabelRightSideIsVisible()
@@ -81,9 +90,21 @@
         return m_scrollView.panel.IsVisible(rightSideInScrollView, rightSideInScrollView, rightSideInScrollView, rightSideInScrollView);
     }
 
-    private IEnumerator Wait(float seconds, System.Action callback)
+    private void WaitThen(float seconds, System.Action nextState)
     {
-        yield return new WaitForSeconds(seconds);
-        callback();
+        m_waitRemaining = seconds;
+        m_stateAfterWait = nextState;
+        m_currentState = StateWait;
+    }
+
+    private void StateWait()
+    {
+        // Counted here and not in a coroutine, because deactivating the object would stop the
+        // coroutine and leave the ticker without a next state.
+        m_waitRemaining -= Time.deltaTime;
+        if (m_waitRemaining <= 0.0f)
+        {
+            m_currentState = m_stateAfterWait;
+        }
     }
 }
